Building the shared model and the other-field texts does avoidable work for every task, and both run on every request the hub serves for a project. For each task, the current code walks the view's column collection again, builds several throwaway strings for each predecessor link, and re-reads the caller's field sequence, the file's default date option and its language. On large schedules this cost grows with tasks times columns or fields. Both methods should do this per-project work once per call and give exactly the same output, ordering and exceptions as today.

Both conversions run whenever a client asks the hub for the project: ToProjectModel is serialized into the compressed JSON reply, and GetTaskOtherFields is serialized the same way for the requested field numbers. The cost of each call grows with the number of tasks, so anything done per task that does not depend on the task is worth moving out. These are the hot paths of this class.

In ToProjectModel, the work for each task has three parts. The predecessor text is built with string.Join over a Select that concatenates the UniqueID, "|", the relation type cast to int, "|" and the lag. Each link therefore creates its own small string from a five-part concatenation, and the LINQ pipeline adds its enumerator and delegate objects, before Join copies everything again. After that comes one row style lookup, and then a foreach over view.Table.Columns. That foreach goes through the Table property and the column collection's enumerator again for every task, even though the view and its columns do not change during the call.

GetTaskOtherFields has the same shape. For every task it enumerates the caller's fields sequence again, and inside that loop it reads file.OptionsViewDate.Default and file.Lang once per field. With 2,000 tasks and ten fields, that is 2,000 enumerations of fields and 20,000 reads of each of those two properties, for values that are the same every time. If the caller passes a lazy sequence instead of an array, it is also re-evaluated for every task.

For the predecessor text, I want one StringBuilder for the whole call, cleared before each task, and a small private method PackPredecessors that appends the pieces directly. Each task then allocates only its final string. The format must stay exactly the same, because UpdateMpp splits this text on ',' and '|' and clients store and send it back. Pieces go in link order, separated by a comma, and each piece is the UniqueID, a pipe, (int)r.Type, a pipe, then r.Lag. A task with no links gives an empty string, as string.Join does for an empty sequence. I place a comma only when the builder is already non-empty. That is safe because every piece contains at least two pipes, so it is never empty.

One detail needs care. The concatenation formats r.Lag with its own ToString, which uses the current culture. StringBuilder.Append picks the overload for the lag's type, and those overloads also format with the current culture, or call ToString for an object. So a lag of 480 still gives "480". A task linked to task 5 (type 1, lag 0) and task 7 (type 0, lag 480) gives "5|1|0,7|0|480" both before and after the change. I also considered a generic string-caching approach, but since each task produces distinct text, reusing the builder is the part that actually saves allocations.

For the columns, I could read view.Table.Columns into a list before the task loop. The lines just before the loop only fetch StyleView, though, and that can return the active view. Today, with no tasks, nothing touches view.Table, so a project with no tasks never fails there. To keep that, I fill a List<Column> on the first task, right after its row style is read, and every task, including the first, then loops over that list. The calls made against the view for the first task keep their order: the row style comes first, then the table, then each cell style. The loop body still compares each cell with the row using !=, and still adds a TextStyleModel only for cells that differ. Because the list holds the same Column objects in the same order, the text styles come out identical, including any field that appears in two columns.

In GetTaskOtherFields, I copy fields into a List<int> on the first task rather than before the loop, using a plain foreach instead of ToList. That keeps today's behaviour at the edges. A null fields argument still throws NullReferenceException only when there is at least one task, rather than ArgumentNullException from ToList or from the List constructor. An empty project still never enumerates fields at all. A field listed twice still appears twice in the copy and just overwrites its own key, as the comment above the method says.

The date option and the language are read once before the loop into locals passed to GetTaskFieldText. This is the one place where the order of reads shifts: the two properties are now read even when the file has no tasks. On a loaded file, OptionsViewDate is presumably always present, so this should be harmless, but it is worth checking before relying on it. I cannot declare the locals without var, because their types come from the file library and this class never names them. So I read them up front instead of making them lazy like the field list.

A new using for System.Text is needed for StringBuilder. Nothing public changes. ToProjectModel and GetTaskOtherFields keep their signatures, and the new helper is private. The hub's Snapshot and Restore, and the collaboration manager's calls into UpdateMpp and UpdateTaskOtherFields, are unaffected, and UpdateMpp itself stays as it is. The existing comments about the predecessor format and the row marker remain true. I add short comments to explain why the builder and the lists exist, so nobody folds them back into per-task work.

Other options the code suggests are weaker. Parsing the predecessor text in UpdateMpp without Split would save some allocations, but that method runs on updates rather than every read. Keeping its exceptions the same would also be fiddly: a missing part currently throws IndexOutOfRangeException and a bad number throws FormatException. Caching the whole ProjectModel between requests would need invalidation on every update, and that belongs in the hub, not here.

A test should build a file with several tasks, including one with no links, one with two links of different types and a non-zero lag, and a view whose columns include a differently styled cell. It should assert that ToProjectModel's Predecessors and TextStyles equal what the old expressions produce. It should call GetTaskOtherFields with a repeated field and with a sequence that counts its enumerations, expecting a count of one. It should also confirm that an empty project returns an empty list for ToProjectModel's tasks and for GetTaskOtherFields, even when fields is null.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CollaborationService.Shared.Models;
 using Velvario.MPPPCL.Mpp;
 
@@ -50,6 +51,10 @@
             // Resources travel as names only; their other fields are not carried.
             model.Resources = file.AllResources.Cast<Resource>().Select(r => r.Name).ToList();
             var view = StyleView;
+            // One builder packs every task's predecessor links, and the view's columns are listed
+            // once, on the first task, instead of being walked again for each task.
+            var links = new StringBuilder();
+            List<Column> columns = null;
             foreach (Task t in file.AllTasks)
             {
                 // Each predecessor link becomes "predecessorUniqueID|relation type as int|lag",
@@ -64,7 +69,7 @@
                     PercentComplete = t.PercentComplete,
                     OutlineLevel = t.OutlineLevel,
                     IsNull = t.IsNull,
-                    Predecessors = string.Join(",", t.PredecessorLinks.Select(r => r.RelTask.UniqueID + "|" + (int)r.Type + "|" + r.Lag)),
+                    Predecessors = PackPredecessors(t, links),
                     ResourceNames = t.ResourceNames,
                     Notes = t.Notes,
                     Hyperlink = t.HyperlinkHref
@@ -73,7 +78,15 @@
                 // 65535, which UpdateMpp reads as the row marker.
                 var row = view.GetItemTextStyle(t);
                 task.TextStyles.Add(new TextStyleModel { Bold = row.Bold, Italic = row.Italic, Underline = row.Underline });
-                foreach (Column c in view.Table.Columns)
+                // The table is first read after the first task's row style, as before, so a
+                // project without tasks never touches it.
+                if (columns == null)
+                {
+                    columns = new List<Column>();
+                    foreach (Column c in view.Table.Columns)
+                        columns.Add(c);
+                }
+                foreach (var c in columns)
                 {
                     var cell = view.GetItemTextStyle(t, c.FieldType);
                     // Only cells whose style compares unequal to the row style are added, so a
@@ -84,6 +97,24 @@
                 model.Tasks.Add(task);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Packs a task's predecessor links as "predecessorUniqueID|relation type as int|lag",
+        /// joined by commas in link order; a task without links gives an empty string.
+        /// </summary>
+        string PackPredecessors(Task t, StringBuilder sb)
+        {
+            // The builder is cleared and reused for each task, so only the finished string is
+            // allocated rather than a string per piece and per link.
+            sb.Clear();
+            foreach (var r in t.PredecessorLinks)
+            {
+                if (sb.Length > 0)
+                    sb.Append(',');
+                sb.Append(r.RelTask.UniqueID).Append('|').Append((int)r.Type).Append('|').Append(r.Lag);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -172,12 +203,23 @@
             // One entry is made per task in file order. Each field's text is formatted with the
             // file's default view date option and its language. A field listed twice just
             // overwrites its own key.
+            // The date option and language are read once for the whole call, and the requested
+            // fields are copied once, on the first task, rather than enumerated again per task.
             var list = new List<TaskOtherFields>();
+            var dateOption = file.OptionsViewDate.Default;
+            var lang = file.Lang;
+            List<int> fieldList = null;
             foreach (Task t in file.AllTasks)
             {
+                if (fieldList == null)
+                {
+                    fieldList = new List<int>();
+                    foreach (int field in fields)
+                        fieldList.Add(field);
+                }
                 var other = new TaskOtherFields { UniqueID = t.UniqueID };
-                foreach (int field in fields)
-                    other.Fields[field] = t.GetTaskFieldText(field, file.OptionsViewDate.Default, file.Lang);
+                foreach (int field in fieldList)
+                    other.Fields[field] = t.GetTaskFieldText(field, dateOption, lang);
                 list.Add(other);
             }
             return list;
